The graph configurations always decide for themselves which channels are plotted. A strip chart can only show an instrument's first channel, and a curve plot always puts the first channel on X, so an instrument whose first channel is in amps gets the same channel on both axes. Callers should be able to choose, by position in the channel list, the Y channel of either graph and the X channel of a curve plot. A position outside the list should give no configuration, and a chosen strip chart channel should only be labelled "Current" if it measures amps. Calls that choose nothing must get what they get today.

Create takes only a graph type and a descriptor, so the channel choice lies entirely inside the two builders. BuildStripChart takes element 0 of the channel list, and its own comment says that only the first channel is ever placed on Y. BuildCurvePlot takes element 0 for X, and for Y the first channel in A, then the second channel, then whatever X has. These are sensible defaults, but there is no way past them short of changing the order of channels in the descriptor, which would affect everything else that reads it.

The curve plot shows the cost most clearly. Take an instrument with Drain in A at position 0 and Bias in V at position 1. X becomes Drain because it is first, and Y becomes Drain because it is the first channel in A, so the plot is a channel against itself. The present comment even records this outcome. The strip chart has a milder form of the same limit: on that instrument Bias can never be charted over time.

I want two optional arguments on Create, one per axis, each a nullable zero-based position. Null means that the builder decides as it does now, so an ordinary two-argument call still compiles and goes through the same selection. A position suits this file better than a channel object, because the builders already index the list and a position cannot smuggle in a channel from some other instrument. It also avoids matching on display names, which nothing here says are unique.

Changing the default curve plot rule so that X skips a current channel is the tempting alternative. It would repair the Drain and Bias case without any new argument, but it would silently change the plot for existing instruments, and it would do nothing for the strip chart or for an instrument with four channels where the interesting pair is the last two. An explicit choice covers all of these and leaves the defaults alone.

A position outside the list needs a defined result. Falling back to the default channel would draw a plausible graph of the wrong quantity, which is worse than drawing none. Create already yields null for an unknown type and its summary tells callers to handle a missing configuration, so I use the same answer here. The check sits in the switch arms as a guard, so a bad position simply drops to the existing null arm and the builders can trust what they receive. Negative positions and positions equal to the channel count are both rejected, and any explicit position is rejected when the list is empty. A null position always passes, so an instrument without channels still gets its fallback labels.

The strip chart has elapsed time on X, so an X choice has no meaning there. I let it ignore that argument, even an invalid one, and say so in the summary. Returning null for it would punish a caller who passes the same pair of choices to both graph types.

The strip chart label needs care. Today it is the display name followed by "Current", whatever the unit. Once a caller can pick any channel, that suffix would be plainly wrong on a voltage. For a chosen channel I keep the suffix only when the unit is exactly "A", and otherwise use the plain display name through AxisLabelFor, which also supplies "Y" when there is no channel. The default path keeps its present text. One consequence is that explicitly choosing position 0 on a voltage channel gives a different label from choosing nothing, and I accept that in order to keep existing output stable.

With Bias in V first and Drain in A second, a strip chart with no choice gives the label "Bias Current" and base unit "V", before and after. Choosing position 1 for Y gives "Drain Current" and "A". With the order reversed, choosing position 1 gives "Bias" and "V". For the curve plot on that reversed instrument, choosing position 1 for X puts Bias on X while Y still finds Drain by itself, which is the plot one would expect.

The two curve plot choices are independent. If a caller picks only Y, and picks the channel that X already uses, both axes show it; the remedy is to pick X too. I prefer that to a hidden rule that moves the other axis. Scaling is not part of the choice either: the X multiplier stays at 1.0, so a current channel on X reads in plain amps, and only a current Y axis takes the milli prefix. The present comment speaks of any current axis, so I narrow it to Y.

Tests should pin the defaults first: both graph types without choices, with zero, one and two channels, compared with today's labels and units. Then they should cover the reversed instrument with X at position 1, a strip chart on a chosen V channel and on a chosen A channel, and null for -1 and for a position equal to the count. A last case should confirm that a strip chart still comes back when only the X position is out of range.

@@ -1,8 +1,8 @@
 /*
  * Turns a graph-type string and an instrument's channel list into a full set of axis and area
  * settings. Create dispatches on the type name to one of two builders. Each builder reads only the
- * descriptor's channels, mainly the first ones and their units, and returns fresh settings
- * records. Nothing is cached or shared between calls.
+ * descriptor's channels and their units, mainly the first ones unless the caller chooses a channel
+ * by position, and returns fresh settings records. Nothing is cached or shared between calls.
  */
 using WELVALIX.Core.Instruments;
 
@@ -13,22 +13,29 @@
     /// <summary>
     /// Matching is exact and case-sensitive. Any other string, including a different casing, yields
     /// null, so callers must handle a missing configuration.
+    /// xChannel and yChannel are zero-based positions in the descriptor's channel list. Null leaves
+    /// the choice for that axis to the builder; a position outside the list yields null as well.
+    /// The strip chart has time on X and ignores xChannel.
     /// </summary>
-    public static GraphAreaSettings? Create(string graphType, InstrumentDescriptor descriptor) => graphType switch
+    public static GraphAreaSettings? Create(
+        string graphType, InstrumentDescriptor descriptor,
+        int? xChannel = null, int? yChannel = null) => graphType switch
     {
-        "stripChart" => BuildStripChart(descriptor),
-        "curvePlot"  => BuildCurvePlot(descriptor),
+        "stripChart" when IsValidChoice(descriptor, yChannel)
+            => BuildStripChart(descriptor, yChannel),
+        "curvePlot" when IsValidChoice(descriptor, xChannel) && IsValidChoice(descriptor, yChannel)
+            => BuildCurvePlot(descriptor, xChannel, yChannel),
         _            => null,
     };
 
-    // Strip chart: X = elapsed time (locked seconds); Y = first channel's current
-    // (Auto unit). The overview axis is a dummy Fixed ±2 axis with only the zero
-    // tick labeled.
-    private static GraphAreaSettings BuildStripChart(InstrumentDescriptor d)
+    // Strip chart: X = elapsed time (locked seconds); Y = the chosen channel, or the
+    // first channel's current by default (Auto unit). The overview axis is a dummy
+    // Fixed ±2 axis with only the zero tick labeled.
+    private static GraphAreaSettings BuildStripChart(InstrumentDescriptor d, int? yChannel)
     {
-        // With no channels, ch0 is null, the Y label falls back to "Y" and the base unit to an
-        // empty string. Only the first channel is ever placed on Y here.
-        var ch0 = d.Channels.Count > 0 ? d.Channels[0] : null;
+        // With no channels, ch is null, the Y label falls back to "Y" and the base unit to an
+        // empty string. Only one channel is ever placed on Y here.
+        var ch = ChannelAt(d, yChannel ?? 0);
 
         var x = new GraphAxisSettings
         {
@@ -40,8 +47,11 @@
         };
         var y = new GraphAxisSettings
         {
-            Label = ch0 != null ? $"{ch0.DisplayName} Current" : "Y",
-            BaseUnit = ch0?.Unit ?? "",
+            // A chosen channel may measure anything, so it is only called a current when in A.
+            Label = ch != null && (yChannel is null || ch.Unit == "A")
+                ? $"{ch.DisplayName} Current"
+                : AxisLabelFor(ch, "Y"),
+            BaseUnit = ch?.Unit ?? "",
             UnitMode = UnitMode.Auto,
             MajorDivisions = 8, MinorPerMajor = 5,
             ZeroAtOrigin = false, IncludeZero = true,
@@ -65,17 +75,21 @@
     }
 
     // Curve plot: X = first channel, Y = a channel with current unit (A) when
-    // present, else the second channel. A current axis is locked to the milli
-    // prefix. Both axes lock their unit and snap mixed units to the dominant one.
-    private static GraphAreaSettings BuildCurvePlot(InstrumentDescriptor d)
+    // present, else the second channel; the caller can choose either axis instead.
+    // A current Y axis is locked to the milli prefix, X stays in its base unit.
+    // Both axes lock their unit and snap mixed units to the dominant one.
+    private static GraphAreaSettings BuildCurvePlot(InstrumentDescriptor d, int? xChannel, int? yChannel)
     {
-        // Channel selection examples: with channels in V then A, X is the V channel and Y the A
+        // Default selection examples: with channels in V then A, X is the V channel and Y the A
         // one. With a single channel, ch1 falls back to ch0, so both axes show it. With none, both
         // are null and the labels become "X" and "Y". An instrument whose first channel is in A
-        // plots that channel on both axes.
-        var ch0 = d.Channels.Count > 0 ? d.Channels[0] : null;
-        // Prefer a current (A) channel for Y; fall back to the second channel.
-        var ch1 = PickCurrentChannel(d) ?? (d.Channels.Count > 1 ? d.Channels[1] : ch0);
+        // plots that channel on both axes unless the caller chooses another one. Each axis is
+        // chosen on its own: choosing one never moves the other off the same channel.
+        var ch0 = ChannelAt(d, xChannel ?? 0);
+        // Without a choice, prefer a current (A) channel for Y; fall back to the second channel.
+        var ch1 = yChannel is int chosen
+            ? ChannelAt(d, chosen)
+            : PickCurrentChannel(d) ?? (d.Channels.Count > 1 ? d.Channels[1] : ch0);
 
         double xMultiplier = 1.0;
         // The 1000 multiplier is chosen together with the locked "m" prefix below, so a current
@@ -127,6 +141,14 @@
         return null;
     }
 
+    // No choice is always valid, even without channels; a position must lie inside the list.
+    private static bool IsValidChoice(InstrumentDescriptor d, int? channel)
+        => channel is not int i || (i >= 0 && i < d.Channels.Count);
+
+    // Null only when the list is too short, which after IsValidChoice means an empty list.
+    private static ChannelDef? ChannelAt(InstrumentDescriptor d, int index)
+        => index < d.Channels.Count ? d.Channels[index] : null;
+
     private static string AxisLabelFor(ChannelDef? ch, string fallback)
         => ch is null ? fallback : ch.DisplayName;
 }
